The check for whether a cost-centre account is still used gives a wrong answer when the account is blank. If any account definition of the settlement year leaves its charged or its not-charged account empty, a blank account is reported as used, although no definition refers to anything. Whoever relies on the answer before removing an account is then told that an empty entry is in use. A blank account, whether empty or only spaces, should always be reported as not used. Answers for real accounts must stay as they are, and the comments should state the rule.

TaskInitialize builds one query over the definitions and sets RET_Wystepuje from whether a first row exists. The filter asks for rows of the year where MPKSKUP equals @Konto or MPKNSKUP equals @Konto, and the value bound to @Konto is PAR_Konto after STrim. Nothing between the start of the method and that binding looks at whether there is an account at all, so a blank PAR_Konto goes into the comparison like any other value.

That is where the answer goes wrong. In these two columns a blank most likely means that the definition does not name an account on that side. Comparing a blank parameter with a blank column is an ordinary equality, so every such row satisfies the filter. The OR makes it easier to hit: one empty side in one row of the year is enough, even when the other side holds a proper account. I am inferring that unfilled columns are stored as blanks and not as nulls. A null would not match, and then the wrong answer would not appear, but the question would still be meaningless for a blank account.

Take year 2023 with a single definition whose MPKSKUP is "501-01" and whose MPKNSKUP is blank. With PAR_Konto blank, the present filter finds that row through its second half, HasRow(0) is true, and RET_Wystepuje becomes true. Under the new lines the blank account is settled before any query is built and RET_Wystepuje becomes false. With PAR_Konto set to "501-01", both versions run the same filter, match through MPKSKUP and give true. With "502-02" both find nothing and give false.

I could repair this inside the filter, by adding a condition that each column is not blank next to each comparison. That makes the condition longer, depends on how the database compares blanks and padding, and still sends a query whose answer is known beforehand. Deciding in code is clearer: the rule is about the parameter, not about the rows. So the query moves as it is into a private method, OccursInDefinitions, and TaskInitialize combines it with the blank check in a single assignment.

Keeping one assignment matters. The result has to be written on every run, because a value preset by the caller or left by an earlier run would otherwise survive. An early return for the blank case could easily forget that, and a stale true would bring the same wrong answer back. With the short-circuit expression, both the blank case and the no-row case write false through the same property as before.

For the check itself I use string.IsNullOrWhiteSpace on PAR_Konto. It covers an empty value, one made only of spaces and a null, without my having to know which form a blank account takes after normalisation. An account with surrounding spaces is not blank, so it still reaches the query and is still bound through STrim. I leave the year alone: a year without definitions already yields no row, and nothing in the filter gives an unset year a special meaning.

The visible difference for a caller is limited to blank accounts, which now get false where they could get true. A caller that deletes accounts on this answer would probably now let an empty dictionary entry go, which is the sensible outcome, but that caller should be checked for any reliance on the old refusal. The program registers this class by its type in the Repository, and neither the type nor any public member changes. Several comments need to follow: the file header says a query always runs, the remark on Terminate speaks of the query in the same way, and the description of RET_Wystepuje should carry the rule.

A test should hold a definition with one filled and one blank side and check that an empty account and an account of spaces both give false. It should repeat this with RET_Wystepuje preset to true, to prove the overwrite. Beside that, an account present only in MPKSKUP and one present only in MPKNSKUP must still give true, and an account absent from the year must give false.

@@ -2,9 +2,10 @@
  * Answers whether a cost-centre account is still used by an account definition of one settlement
  * year. The caller fills PAR_Rok_S and PAR_Konto, either through the properties or through
  * Run(int?, string, bool?). Run then pushes an ExecutionControl onto FormStack.Stack and calls
- * TaskInitialize, which runs one filtered query and sets RET_Wystepuje from whether a first row
- * exists. The control is removed afterwards. RegisterFields publishes the parameters and the
- * result in a FieldStack, so the runtime can read and write them by name.
+ * TaskInitialize, which sets RET_Wystepuje. A blank account is never in use and is answered
+ * without a query; for any other account one filtered query runs, and the result is whether a
+ * first row exists. The control is removed afterwards. RegisterFields publishes the parameters
+ * and the result in a FieldStack, so the runtime can read and write them by name.
  */
 using System;
 using KMPRuntime.Flow;
@@ -69,7 +70,10 @@
             }
         }
 
-        /// <summary>Whether an account definition of the year uses it.</summary>
+        /// <summary>
+        /// Whether an account definition of the year uses the account PAR_Konto. Always false after
+        /// a run with a blank account, even if a definition leaves one of its own accounts blank.
+        /// </summary>
         public virtual bool RET_Wystepuje
         {
             get { return field_RET_Wystepuje; }
@@ -122,11 +126,24 @@
 
         private void TaskInitialize()
         {
+            // Assigned on every run, so a result preset by the caller or left by an earlier run is
+            // overwritten. It becomes false for a blank account, which is never looked up, and
+            // when no row matches.
+            RET_Wystepuje = !string.IsNullOrWhiteSpace(PAR_Konto) && OccursInDefinitions();
+        }
+
+        /// <summary>
+        /// Looks PAR_Konto up in the account definitions of the year PAR_Rok_S. Only meaningful for
+        /// an account that is not blank; TaskInitialize checks that first.
+        /// </summary>
+        private bool OccursInDefinitions()
+        {
             TableDefKontMPK tableDefKontMPK = new TableDefKontMPK();
             tableDefKontMPK.CreateTable();
             tableDefKontMPK.SetFields("RokS,KRST,MPKSKUP,MPKNSKUP");
             // The one @Konto parameter is tested against both columns, so an account found only as
-            // MPKNSKUP in the year's rows still counts as used.
+            // MPKNSKUP in the year's rows still counts as used. For the same reason a blank
+            // parameter would match every row that leaves either column blank.
             tableDefKontMPK.SetWhereFilter("(RokS = @RokSMin) AND ((MPKSKUP = @Konto) OR (MPKNSKUP = @Konto))");
             // The order does not change the answer, because only the existence of a first row is
             // checked.
@@ -137,9 +154,7 @@
             // holds.
             used.AddQuery("Konto", Strings.STrim(PAR_Konto));
             used.InitSource();
-            // Assigned on every run, so a result preset by the caller or left by an earlier run is
-            // overwritten. With no matching row it becomes false.
-            RET_Wystepuje = used.HasRow(0);
+            return used.HasRow(0);
         }
 
         public virtual void Run()
@@ -164,7 +179,8 @@
         }
 
         /// <summary>
-        /// Run calls this after the query; there is nothing to release.
+        /// Run calls this once the result is set, whether or not a query was needed; there is
+        /// nothing to release.
         /// </summary>
         public virtual void Terminate()
         {
